The plan drawing page repeats the same work in two places. The factor that maps image pixels to screen units is computed separately when the page appears and when a long press lands. The dot is shown, centred and sized by hand in both places, using the literal 3 and 6. The cached image path is built twice in a row. If any of these changes in one spot and not the other, a stored mark and its displayed dot drift apart. Please consolidate this so each rule lives in one place, with no change in behaviour.

The page has two paths that have to agree exactly. When the page appears, it loads the plan image and works out `adjustFactor` as `imageSize.Width / Application.Current.MainPage.Width`. If the transit already has a positive `x_plan`, it turns the stored plan coordinates back into screen units and shows `dotFrame` there. A long press does the reverse. It recomputes the same `adjustFactor` from the same expression, stores `e.Center.X * adjustFactor * imageSize.Scale` (truncated to int), and shows the dot at the press point. Both paths write the dot with their own `IsVisible = true` and `SetLayoutBounds` call, offset by a literal 3 and sized by a literal 6 by 6.

The weakness is that these two paths encode one rule each, but state it twice. The factor formula, the dot size and the centring offset are repeated verbatim. The offset also only works because 3 happens to be half of 6. Someone who enlarges the dot in one handler, or changes how the page width is taken, gets a mark that is stored in one place and drawn in another. The image path has the same problem on a smaller scale: `System.IO.Path.Combine(cacheFolder, Document.File)` is written out twice on consecutive lines. One copy feeds `zoomImage.Source` and the other feeds the size calculator, so they could drift so that the displayed image and the measured image differ.

I want each rule to have a single home. The factor goes into a small private method that both handlers call. Its explanatory comment about the 2000-wide image on a 400-wide page moves with it, because that is where the formula now lives. The dot is placed by one method that takes a centre point in screen units. That method subtracts half a named size constant, so the offset follows from the size instead of being a second magic number. The image path is built once inside the main-thread callback and reused for both the source and the size lookup. I keep it inside the callback rather than hoisting it next to `cacheFolder`, so `Document.File` is still read at the same moment as before.

The code also hints at a further step: a pair of conversion helpers, plan-to-screen and screen-to-plan. I am deliberately not extracting the plan-to-screen direction. That expression divides `x_plan` by `imageSize.Scale` before dividing by the double `adjustFactor`, and I do not want to guarantee that routing it through a double parameter keeps identical arithmetic for whatever types those members really have. Leaving `transit.x_plan / imageSize.Scale / adjustFactor` inline means the expression is evaluated exactly as today, and only its result reaches the dot method. The long-press arithmetic stays inline too, next to its "inverse of the display mapping" comment, so the two formulas can still be read side by side.

Behaviour must not change anywhere. The factor method returns the same expression. It is called at the same points, after `imageSize` has been assigned in `OnAppearing`, and inside the `imageSize != null` guard in the long-press handler. So its reliance on a loaded `imageSize` is no looser than before, and I note that dependency in its comment. The dot method subtracts `DotSize / 2`, which is 3.0 for a size of 6, and passes `DotSize` for both width and height. The `Rect` it builds therefore matches the old one exactly. The condition `x_plan > 0` is unchanged; I only read `Transit` into a local so the line stays short. The old comment about subtracting 3 to centre the 6x6 dot would become misleading at the call site, so I trim it to the part that still holds there, the positive `x_plan` rule.

Take a 2000 by 1000 image on a 400-wide page, with scale 1. Today, appearing gives `adjustFactor` 5 and a view of 400 by 200. A stored `x_plan` of 500 and `y_plan` of 250 draws the dot at (100 - 3, 50 - 3), that is (97, 47), with size 6 by 6. With the change, `GetAdjustFactor` returns 5, the inline expression yields 100 and 50, and `ShowDot` places it at (100 - 3.0, 50 - 3.0), the same (97, 47, 6, 6).

A long press at (120, 80) on the same image today stores 600 and 400 and draws the dot at (117, 77). With the change, the stored values come from the unchanged multiplication, and `ShowDot(120, 80)` yields (117, 77, 6, 6) again.

No names that other code can reach are touched. The three public properties and both event handlers keep their signatures, and the XAML presumably still wires `Handle_LongPressed` and `Handle_Clicked` by name. The new members are private and need no imports; they use only what the file already calls.

A test worth pinning down is the round trip. Pressing at a point, then reopening the page, should draw the dot at the same screen position, less any truncation from the int cast. The 6-by-6 bounds should be centred on the point in both paths. A press before the image has loaded should still leave `x_plan` and `y_plan` untouched.

@@ -17,6 +17,8 @@
     public Document Document { get; set; }
     public TransitInputViewModel TransitInputViewModel { get; set; }
     ImageSizeResult imageSize;
+    // The position dot is a small square centred on the marked point.
+    const double DotSize = 6;
 
     public TransitLocationDrawingPage()
     {
@@ -34,11 +36,10 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    zoomImage.Source = System.IO.Path.Combine(cacheFolder, Document.File);
-                    imageSize = DependencyService.Get<IImageSizeCalculator>().GetRealImageSize(System.IO.Path.Combine(cacheFolder, Document.File));
-                    // Maps image pixels to screen units: a 2000-wide image on a 400-wide page
-                    // gives 5, so the view becomes 400 wide.
-                    double adjustFactor = imageSize.Width / Application.Current.MainPage.Width;
+                    var imagePath = System.IO.Path.Combine(cacheFolder, Document.File);
+                    zoomImage.Source = imagePath;
+                    imageSize = DependencyService.Get<IImageSizeCalculator>().GetRealImageSize(imagePath);
+                    double adjustFactor = GetAdjustFactor();
 
                     var vm = (Zoom.TransformViewModel)BindingContext;
 
@@ -48,12 +49,11 @@
                     absLayout.WidthRequest = vm.ViewWidth;
                     absLayout.HeightRequest = vm.ViewHeight;
 
-                    // Only a positive x_plan counts as an existing mark; subtracting 3 centres the
-                    // 6x6 dot on the point.
-                    if(this.TransitInputViewModel.Transit.x_plan > 0)
+                    // Only a positive x_plan counts as an existing mark.
+                    var transit = this.TransitInputViewModel.Transit;
+                    if(transit.x_plan > 0)
                     {
-                        dotFrame.IsVisible = true;
-                        AbsoluteLayout.SetLayoutBounds(dotFrame, new Rect(this.TransitInputViewModel.Transit.x_plan / imageSize.Scale / adjustFactor - 3, this.TransitInputViewModel.Transit.y_plan / imageSize.Scale / adjustFactor - 3, 6, 6));
+                        ShowDot(transit.x_plan / imageSize.Scale / adjustFactor, transit.y_plan / imageSize.Scale / adjustFactor);
                     }
 
                 });
@@ -65,7 +65,7 @@
         // Presses made before the image has loaded are ignored.
         if (imageSize != null)
         {
-            double adjustFactor = imageSize.Width / Application.Current.MainPage.Width;
+            double adjustFactor = GetAdjustFactor();
 
             // Inverse of the display mapping: a press at 100 with factor 5 and scale 1 stores 500,
             // truncated to an int.
@@ -75,9 +75,22 @@
             TransitInputViewModel.Transit.x_plan = (int)x;
             TransitInputViewModel.Transit.y_plan = (int)y;
 
-            dotFrame.IsVisible = true;
-            AbsoluteLayout.SetLayoutBounds(dotFrame, new Rect(e.Center.X - 3, e.Center.Y - 3, 6, 6));
+            ShowDot(e.Center.X, e.Center.Y);
         }
+    }
+
+    // Maps image pixels to screen units: a 2000-wide image on a 400-wide page gives 5, so the
+    // view becomes 400 wide. Only valid once imageSize has been loaded.
+    double GetAdjustFactor()
+    {
+        return imageSize.Width / Application.Current.MainPage.Width;
+    }
+
+    // Shows the dot centred on a point given in screen units.
+    void ShowDot(double x, double y)
+    {
+        dotFrame.IsVisible = true;
+        AbsoluteLayout.SetLayoutBounds(dotFrame, new Rect(x - DotSize / 2, y - DotSize / 2, DotSize, DotSize));
     }
 
     private void Handle_Clicked(object sender, EventArgs e)
